The Lava Dragon's closing tornado is only for show: while it spins, it does nothing to nearby enemies, so they can stroll out of the area before the nova fires. Living enemies inside the nova's radius should be steadily drawn towards the tornado until the explosion.

WaitToDropNova counts explosionTimer up to m_TimeBeforeExplode, and the visible work in that loop is growing the tornado from its starting scale towards 1. No enemy is touched there, so the wait is pure warning time. The nova comes only after m_TimeBeforeExplode, and anyone near the edge can simply walk away. The tornado looks like a threat but has no effect of its own, so that loop is where a pull belongs.

I run the pull once per frame from the loop, centred on windZone.transform.position, and limit it to m_NovaRadius so that the tornado gathers enemies on the scale of the blast. I look enemies up afresh each frame instead of taking one list when the tornado appears, because someone who wanders in late should be caught and someone who escapes should be released. I tie the speed to the radius, a quarter of it per second, since a fixed speed would feel violent with a small nova and negligible with a large one. A new field on the data class would allow tuning, but it reaches beyond this effect, and a constant is enough to start with.

Take m_NovaRadius 4 and m_TimeBeforeExplode 2. An enemy standing still 3 units from the centre is still 3 units away when the loop ends today; with the pull it moves 1 unit per second and ends about 1 unit away. An enemy at 3.5 units walking outwards at 2 units per second crosses the radius after 0.25 s today, and after about 0.5 s with the pull. Escape stays possible, only harder.

Dead enemies are left where they fell. Vector3.MoveTowards never overshoots, so an enemy at the centre stays there instead of jittering. If m_TimeBeforeExplode is zero or less, the loop is skipped and nothing is pulled. The movement writes the transform directly and follows the centre's height too, so I still have to check how it behaves with enemy movement code and uneven ground. LavaDragonPower adds the effect and calls Init with its trail data, and that needs no change. A test should pin down that a living enemy inside the radius gets closer, while a dead one and one outside do not move.

@@ -79,6 +79,26 @@
         }
     }
 
+    // Share of the nova radius that the tornado drags an enemy each second.
+    const float c_TornadoPullRatio = 0.25f;
+
+    /// <summary>
+    /// Drags living enemies within the nova radius towards the tornado, one frame's worth.
+    /// </summary>
+    void PullEnemiesToTornado(Vector3 aCenter)
+    {
+        float step = m_Data.m_NovaRadius * c_TornadoPullRatio * Time.deltaTime;
+        List<CharacterController> enemyList = CombatEnemyUtil.GetEnemiesInRange(aCenter, m_Data.m_NovaRadius);
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (!enemyList[i].IsDead())
+            {
+                Transform enemyTransform = enemyList[i].transform;
+                enemyTransform.position = Vector3.MoveTowards(enemyTransform.position, aCenter, step);
+            }
+        }
+    }
+
     /// <summary>
     /// Timeline example with m_Duration 6: at 3 s a hidden wind zone spawns at the parent's
     /// position. At 6 s it is shown, the tornado spawns and the trail stops dropping colliders.
@@ -111,6 +131,7 @@
         // immediately.
         while (explosionTimer < lavaDragonData.m_TimeBeforeExplode)
         {
+            PullEnemiesToTornado(windZone.transform.position);
             if(tornado.transform.localScale.x < 1f)
             {
                 tornado.transform.localScale += new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
